A price row carries its possible actions, possible arrangements, used discounts and used actions as strings of ids such as "1,2". The row has no way to answer the obvious question: is this particular id among them? Anyone who needs that has to take the string apart, and a plain text search wrongly finds 1 inside "12". We want to ask the row directly, for each of the four lists, whether it holds a given id. Missing or empty lists should simply answer no. Equality, the stored strings and the serialized shape must stay as they are.

The row keeps several sets of ids as plain strings. The comment above PossibleActionIds gives the shape away: it uses "1,2" and "2,1" as its examples, so the ids are numbers with commas between them. The property itself is only an auto-property with a data member attribute. It hands the text over and offers no help in reading it, and the same goes for UsedPriceActions further down.

That leaves the interpretation to whoever holds the row. The tempting shortcut is a Contains call on the string, and it is wrong in a quiet way. With PossibleActionIds set to "12,3", a text search for "1" succeeds although action 1 is not in the list. The mistake only shows once ids reach two digits, so it can pass casual testing, and on a price row it probably means an action offered or refused wrongly.

I want the row to answer the membership question itself, since it owns the strings and already documents how they look. Four methods cover the four lists: HasPossibleAction, HasPossibleArrangement, HasUsedDiscount and HasUsedAction. Each takes an int and returns a bool. The names follow the property names closely, so a reader can tell which string is consulted without opening the method.

One alternative is to expose each list as a parsed collection. That would look like a second version of the data next to the string, and it raises questions I do not need to answer: whether it can be modified, whether it follows the string when that is reassigned, and whether a mapper or serializer would try to pick it up. Methods avoid all of that. They carry no data member attribute, so the data contract keeps the same members, and the strings stay the only place where the ids live.

Another alternative is one public method that takes a string and an id. It would be shorter, but the caller would still have to choose the string, and the method would no longer say anything about a price row. I keep that shape as a private helper, ContainsId, so that all four questions share one reading of the format and cannot drift apart.

The helper splits on the comma and parses each piece as an integer, then compares numbers. For "12,3" the pieces are "12" and "3", so asking for 1 gives false, asking for 12 gives true and asking for 3 gives true. Comparing numbers instead of text also copes with small variations in how the string was written: "12, 3" still yields 3, because the integer number style permits surrounding white space. I pass the invariant culture so that the answer does not depend on the settings of the machine, which is what the extra using directive is for.

A null or empty string returns false straight away. All four properties are ordinary strings that may never have been set, and a row without possible actions has a clear answer to the question, so throwing would be unhelpful. Pieces that are not numbers are skipped for a similar reason: one odd fragment should not hide the valid ids beside it. In "1,,2" the middle piece is empty, and 1 and 2 are both still found.

The empty piece hides one trap. TryParse sets its out value to 0 when it fails, so a comparison that ignored the return value would claim that "1,,2" contains id 0. The condition therefore requires a successful parse before it compares, and asking for 0 there gives false. With "0,2" the same question gives true, as it should.

NoDiscounts deserves a decision. It would be possible to let HasPossibleAction answer false whenever that flag is set, but the flag speaks of discounts, and I do not know that it is meant to cover actions too. Folding it in would turn a plain lookup into a business rule. The methods read only the id strings, and I put a comment on NoDiscounts saying so, so that a caller who wants to honour the flag knows to check it separately.

Equality is the other place where meaning could shift by accident. The existing comment says the lists are compared as whole strings, so "1,2" and "2,1" count as different. The lookups ignore order, which means two such rows are unequal while HasPossibleAction gives the same answers for both. I leave the comparison alone, because making it ignore order would change which rows match each other, and that is a separate question. The comment does need to say that the lookups behave differently, otherwise the contrast looks like an oversight. The description at the top of the class should mention the new ability as well.

The comma is the one assumption that still has to be checked against real data. The comment's examples support it for these id lists, and the used lists probably follow the same form. If some writer uses another separator, a piece like "1;2" fails to parse and is ignored, so the answer would be false. I prefer not to accept further separators on a guess, since that would suggest a format nobody has written down. Parsing on every call is also fine here: the work grows with the length of a single string, and storing a parsed form would have to be kept in step with the public setters.

A test should pin down the cases that a text search gets wrong: "12,3" does not hold 1 but does hold 12 and 3. It should also cover null, the empty string, "12, 3" with its space, and "1,,2" asked for 0. Each of the four methods needs one case in which only its own property is filled, because four near-identical bodies are exactly where a wrong property name slips through. A last case with NoDiscounts set to true and a matching action id should still return true, which fixes the decision that the flag stays out of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one priced availability row: an accommodation or group, an optional package, arrival and
  * departure dates, stock, occupancy prices, extra-person rates, and strings of possible and used
- * action and discount ids. Equality goes by value over the pricing content and leaves out the row
+ * action and discount ids. The Has methods tell whether one of those strings holds a given id.
+ * Equality goes by value over the pricing content and leaves out the row
  * ID, park, external id, change time and deletion mark. So two rows from different sources are
  * equal when they price the same stay the same way. The hash uses the same fields minus
  * AmountAvailable, which keeps equal objects on equal hashes, and the == and != operators use this
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Garrofen.Data.Interfaces;
 
 namespace Garrofen.Data.Models
@@ -83,6 +85,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> ExtraSenior { get; set; }
 
+        /// <summary>
+        /// The Has methods read only the id lists and ignore this flag, so a caller that wants to
+        /// honour it checks it separately.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool NoDiscounts { get; set; }
 
@@ -91,7 +97,7 @@
 
         /// <summary>
         /// These id lists are compared as whole strings with ordinal rules, so "1,2" and "2,1"
-        /// count as different.
+        /// count as different. The Has methods look up a single id and do not depend on the order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PossibleActionIds { get; set; }
@@ -108,6 +114,39 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<System.DateTime> IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when PossibleActionIds holds the given id. A null or empty list holds no ids.
+        /// </summary>
+        public bool HasPossibleAction(int actionId)
+        {
+            return ContainsId(PossibleActionIds, actionId);
+        }
+
+        /// <summary>
+        /// True when PossibleArrangementIds holds the given id. ArrangementID, the package of the
+        /// row itself, is not looked at.
+        /// </summary>
+        public bool HasPossibleArrangement(int arrangementId)
+        {
+            return ContainsId(PossibleArrangementIds, arrangementId);
+        }
+
+        /// <summary>
+        /// True when UsedPriceDiscounts holds the given id.
+        /// </summary>
+        public bool HasUsedDiscount(int discountId)
+        {
+            return ContainsId(UsedPriceDiscounts, discountId);
+        }
+
+        /// <summary>
+        /// True when UsedPriceActions holds the given id.
+        /// </summary>
+        public bool HasUsedAction(int actionId)
+        {
+            return ContainsId(UsedPriceActions, actionId);
+        }
 
         /// <summary>
         /// Any object that is not a BookingPrice, null included, becomes null through the cast and
@@ -194,6 +233,31 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Looks up an id in a comma-separated list. Ids are compared as numbers, so 1 is not found
+        /// in "12,3" and spaces around an id do not matter. Parts that are not a number are skipped.
+        /// </summary>
+        private static bool ContainsId(string idList, int id)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return false;
+            }
+
+            foreach (var part in idList.Split(','))
+            {
+                // A failed parse leaves 0 behind, so the result counts only when parsing succeeds.
+                int parsedId;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId) &&
+                    parsedId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
